When fetching the images fails while the image browser is opening, the dialog still says "Select an image and click OK." over an empty list. Whatever the failed fetch left behind is kept, so a later dialog can take an incomplete set for a good one. If nothing was left behind, choosing another image size breaks on the missing set. A failed load should never count as loaded, the status bar should say that loading failed, and picking a size should try again and fill the list if it works. Successful loads, cancelling and preloading should behave as they do now.

The image set is held in the static field ZendeLiaImages, shared by every dialog, and null is the signal that it still has to be fetched. Three places depend on that signal: the preload, the Shown handler and the handler for a size choice. Only the preload honours it fully. It calls GetAllImages and, when that returns false, puts the field back to null.

The Shown handler makes the same call with the static field as the out argument, but on false it only skips the filling. The field then keeps whatever GetAllImages assigned to it. What that is on failure still has to be checked, but the preload's explicit reset suggests it is probably not always null. The two possibilities go wrong in different ways, and both follow from the lines here.

Take the first: the call returns false and hands back a container with five images in it. Under the present lines success is false, so the first dialog stays empty. The next dialog finds the field not null, skips the fetch, keeps success at its initial true and carries on as if five images were the whole set. With the new lines the field is null after the failure, so the next dialog fetches again and gets either the full set or another honest failure.

Now the second: the call returns false and hands back null. The dialog opens empty and the user picks another size, say 64 by 64. The present handler clears the list, sets the image list to that size and goes straight to ZendeLiaImages.Where, which throws an ArgumentNullException on a null source. With the new lines the handler sees the null, fetches at 64 by 64 and only then counts and walks the images. If that fetch fails too, it returns before reaching the Where call.

The root of this is that the reset after a failure belongs to one caller when it ought to belong to the fetch. I move it into FetchImages, which calls GetAllImages, nulls the field on false and returns whether it worked. The preload calls it unconditionally, as it does today, because its purpose is to refresh. EnsureImagesLoaded sits on top and fetches only when the field is null, which is the condition the Shown handler already uses.

I consider simply guarding the size handler with a null check. That would avoid the exception but leave the user with an empty list and no way forward except closing the dialog and opening it again, and it would do nothing about the incomplete container. Resetting the field only in the Shown handler has the opposite flaw: it makes the null case certain and so makes the size handler fail every time. The two handlers have to change together.

The user also needs to be told. At present the Shown handler writes "Select an image and click OK." whenever loading was not cancelled, failure included, which is misleading over an empty list. ShowLoadStatus picks between that same text and a sentence saying that the images could not be loaded and that picking a size tries again. The size handler calls it as well, because a retry that works must replace the failure message, and one that fails must leave it standing. I keep to the status bar and raise no message box, since GetAllImages may well report its own errors and a second box would be noise.

Getting the outcome out of the progress delegate needs a local variable declared before the dialog call, the same way the Shown handler already carries cancelled out. It starts as false, so if the delegate ends before the load has succeeded the status text errs towards failure. In the Shown handler it replaces the old success variable, so there is a single record of the outcome.

The size handler's progress bar needs a small adjustment. Today it is continuous from the start, because the handler assumes the images are already there. A fetch has no known length, so I show the marquee first and switch to the continuous style once the set is loaded, before the maximum is set. When the set is already in memory, EnsureImagesLoaded returns at once and the marquee lasts only a moment. The count and the loop after it are unchanged.

Cancelling stays as it is. In the Shown handler the check for progress.Continue still comes directly after a successful load, and a cancelled dialog still closes through btnOK_Click before any status text is written. In the size handler the block after the progress dialog still runs in every case; cancelling there after a successful load shows the ordinary prompt, because the images did load. A failed load still leaves the dialog open with an empty list, and pressing OK then gives no new name. Callers such as the hot spot options and the tile properties already test SelectedImage for null or empty, so nothing changes for them.

One thing I leave alone is which sizes a fetch brings back. The size handler filters by ImageSize, so it assumes that the shared set can contain the chosen size; whether GetAllImages returns more than the size it is given still has to be checked. The retry asks for the size just chosen, which is the request most likely to satisfy that filter. For a set that loaded normally, the filter sees exactly what it sees today.

A test should make GetAllImages fail once and then succeed. It should pin down that the field is null after the failure even when a non-empty container came back, that the failure text appears, and that choosing a size afterwards fetches again, fills the list and restores the usual prompt. A second case should fail both times and check that the size choice ends without an exception. A third should start from a loaded set and check that neither opening the dialog nor choosing a size fetches anything, while a preload still does.

@@ -20,7 +20,7 @@
         private string _selectedImage;
         /// <summary>
         /// Cache of all browsable images, shared by every instance. Null means not yet loaded, or
-        /// the last preload failed.
+        /// the last load failed, whether a preload, an opening dialog or a size change tried it.
         /// </summary>
         private static ZendeLiaImageContainer ZendeLiaImages = null;
         /// <summary>
@@ -99,21 +99,18 @@
         /// Loads the cache only if it is still null, so a preload or an earlier dialog saves the
         /// fetch. Each image goes into the ImageList and becomes a list item; items are gathered
         /// and added in one AddRange between BeginUpdate and EndUpdate. If loading fails, the list
-        /// is shown empty.
+        /// is shown empty, the status bar says so and the cache stays null for the next attempt.
         /// </summary>
         private void frmImageBrowser_Shown(object sender, EventArgs e)
         {
             bool cancelled = false;
+            bool loaded = false;
             ZendeLiaProgress.ShowDialog(this, null, delegate(ZendeLiaProgress progress)
             {
                 progress.Status = "Loading images...";
                 progress.Style = ProgressBarStyle.Marquee;
-                bool success = true;
-                if (ZendeLiaImages == null)
-                {
-                    success = QuareRen.QuareRen.GetAllImages(_imageSize, out ZendeLiaImages);
-                }
-                if (success == true)
+                loaded = EnsureImagesLoaded();
+                if (loaded)
                 {
                     if (!progress.Continue)
                     {
@@ -164,7 +161,7 @@
                 btnOK_Click(null, new EventArgs());
                 return;
             }
-            statusBar_Main.ZendeLia_StatusText = "Select an image and click OK.";
+            ShowLoadStatus(loaded);
             listView.Visible = true;
         }
 
@@ -209,9 +206,18 @@
             listView.Items.Clear();
             listView.LargeImageList.Images.Clear();
             listView.LargeImageList.ImageSize = _imageSize;
+            bool loaded = false;
             ZendeLiaProgress.ShowDialog(this, null, delegate(ZendeLiaProgress progress)
             {
                 progress.Status = "Loading images...";
+                // After an earlier failed load the cache is null, so choosing a size is also the
+                // way to try again. The fetch then uses the size just chosen.
+                progress.Style = ProgressBarStyle.Marquee;
+                loaded = EnsureImagesLoaded();
+                if (!loaded)
+                {
+                    return;
+                }
                 progress.Style = ProgressBarStyle.Continuous;
 
                 progress.MaxBarSize = ZendeLiaImages.Where(i => i.ImageSize == _imageSize).Count();
@@ -237,7 +243,9 @@
             });
             {
                 // This block runs whether or not loading was cancelled, so the list always
-                // reappears with no selection.
+                // reappears with no selection. The status text is set again because a retry may
+                // have changed the outcome of the earlier load.
+                ShowLoadStatus(loaded);
                 listView.SelectedItems.Clear();
                 listView.Visible = true;
                 listView.Focus();
@@ -265,9 +273,45 @@
             {
                 ZendeLiaImages.Clear();
             }
+            FetchImages();
+        }
+
+        /// <summary>
+        /// Fetches the images at the current static size into the shared cache. After a failed
+        /// fetch the cache is null, whatever container the call handed back, so an incomplete set
+        /// is never mistaken for a loaded one.
+        /// </summary>
+        private static bool FetchImages()
+        {
             if (!QuareRen.QuareRen.GetAllImages(_imageSize, out ZendeLiaImages))
             {
                 ZendeLiaImages = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches only when the cache is null. Returns false if there is still nothing to show.
+        /// </summary>
+        private static bool EnsureImagesLoaded()
+        {
+            return ZendeLiaImages != null || FetchImages();
+        }
+
+        /// <summary>
+        /// Prompts for a selection after a successful load, or says that loading failed and how
+        /// to try again.
+        /// </summary>
+        private void ShowLoadStatus(bool loaded)
+        {
+            if (loaded)
+            {
+                statusBar_Main.ZendeLia_StatusText = "Select an image and click OK.";
+            }
+            else
+            {
+                statusBar_Main.ZendeLia_StatusText = "The images could not be loaded. Pick an image size to try again.";
             }
         }
     }
